The MQTT subscribe step reports several failures as something they are not. If the broker refuses the subscription, for example over permissions or a bad filter, the step still waits out the whole timeout and then says no message arrived. If the caller cancels, the result also says no message arrived within the timeout. A `timeoutMs` below -1 is accepted, and on a live run it then shows up as a "connection or broker error". Each of these cases should fail with a message that names the real cause, because people debugging a workflow act on that text.

The step reads `timeoutMs` with `int.TryParse` and falls back to 10000. The existing comment states that 0 cancels at once and -1 waits forever. Nothing stops values below -1, though. After connect and subscribe succeed, `new CancellationTokenSource(timeoutMs)` throws `ArgumentOutOfRangeException` for such a value. That exception is not an `OperationCanceledException`, so the generic `catch (Exception ex)` takes it. It logs an error and returns "MQTT subscribe failed due to a connection or broker error. Please verify MQTT settings and try again." The broker and the connection were both fine; the setting was wrong.

Take `timeoutMs` = "-5". Today a test-mode run returns the mocked Ok with no complaint. A live run connects, subscribes, crashes on the token source, and reports a connection error. I want this validated next to the topic check, before the test-mode branch, so both modes give the same answer. The new failure text says the value must be -1 or a non-negative number of milliseconds, and echoes -5. This does change behaviour that callers can see, since a test-mode run with a bad timeout now fails. That is intended, and it matches how a blank topic already fails in test mode.

The second problem is that the result of `SubscribeAsync` is discarded. An MQTT broker answers a SUBSCRIBE with a SUBACK that carries a result code for each filter. A refused filter comes back as a failure code, not as an exception from the client. The code then starts the timeout and waits on `tcs.Task` for a message that can never arrive. With the default 10000 ms and a refused filter such as "a/#/b", the user waits ten seconds and then reads "No MQTT message received on 'a/#/b' within 10000ms." That sends them looking for a publisher, when the real problem is the broker's permissions or their filter syntax.

To fix this I keep the subscribe result and look for any item whose `ResultCode` is not one of `GrantedQoS0`, `GrantedQoS1` or `GrantedQoS2`. Only one filter is subscribed, so there should be exactly one item. Scanning with `FirstOrDefault` still works if the client ever reports more. `System.Linq` probably comes in through implicit usings, since the file already uses `Task` and `CancellationToken` with no explicit imports. If a refused item is found, the step logs a warning and fails with "MQTT broker rejected the subscription to '<topic>' (<code>)". This happens before the timeout token source is created, so no waiting happens at all. For "a/#/b" on a broker that answers with the generic failure code, the message becomes "MQTT broker rejected the subscription to 'a/#/b' (UnspecifiedError)."

I compare against the granted codes and not against a list of failure codes. MQTT 5 defines many refusal reasons (not authorised, quota exceeded, shared subscriptions unsupported, and so on). Listing those would be fragile, while the set of granted codes is small and fixed. I also considered checking only for a QoS lower than requested. We request `AtMostOnce`, and any grant satisfies that, so only outright refusal matters.

Some brokers, probably the older 3.1.1 ones, react to an invalid filter by dropping the connection rather than sending a failure code. In that case `SubscribeAsync` most likely throws, and the generic branch still reports a connection or broker error. That is honest enough for that case, and I leave it alone.

On the rejection path I do not call `DisconnectAsync`. The timeout path does not disconnect either; it relies on the `using var client` disposal. An unguarded disconnect that threw would send the step into the generic branch and hide the rejection reason I just found. Making teardown graceful on every path is a separate concern.

The third problem is the `OperationCanceledException` branch. Its own comment admits that caller cancellation lands there and gets reported as a timeout. Because `ct` is passed to `ConnectAsync` and `SubscribeAsync` and is also linked into the wait, a cancellation at any of those three points produces "No MQTT message received on '<topic>' within 10000ms." That is wrong when the user stopped the run two seconds in, and it puts misleading warnings in the log. I add an earlier catch filtered on `when (ct.IsCancellationRequested)`. It logs at information level, because cancellation is not a fault, and fails with "MQTT subscribe on '<topic>' was cancelled before a message arrived." The unfiltered catch stays after it and keeps its exact text for real timeouts.

Filtering on the caller's token is better than inspecting which token source fired. It is the one piece of state that tells whether the caller asked to stop, and it covers connect and subscribe, which run before the linked source exists. If the timeout and the caller's cancellation fire at nearly the same moment, the filter favours cancellation, which I think is the right tie-break. I am keeping cancellation as a `Fail` outcome rather than rethrowing. That preserves the method's contract of always returning a `StepOutcome`, and other executors probably rely on that shape.

Several comments become false and need mending. The header mentions only the blank-topic check and does not say that timeout and cancellation are told apart. The `timeoutMs` comment should say that values below -1 are rejected. The comment above `linked.Token.Register` says "the timeout branch catches" the `TaskCanceledException`, when either branch can now catch it depending on which token fired. The comment inside the timeout catch about caller cancellation has to be replaced.

Tests should pin down several cases. A `timeoutMs` of "-5" fails in test mode with the new text and no network use. "-1" and "0" are still accepted, with 0 still producing the timeout text after subscribing. A stub broker that answers the SUBACK with a refusal gives the rejection text and returns well before the timeout. Cancelling the caller's token during the wait gives the cancellation text and not the "within …ms" text. A message that arrives normally still yields the same topic, parsed payload and `received_at` shape as today.

@@ -1,10 +1,11 @@
 /*
  * Waits for a single message on an MQTT topic or filter and returns it as the step's output.
- * Settings are read with fallbacks, a blank topic fails at once, and test mode returns a mock
- * without touching the network. Otherwise a fresh client connects and subscribes, then awaits a
- * TaskCompletionSource. The message handler completes it with the first arrival, or a linked
- * timeout-and-caller token cancels it. The payload is parsed as JSON when possible and kept as
- * text when not.
+ * Settings are read with fallbacks, a blank topic or a timeout below -1 fails at once, and test
+ * mode returns a mock without touching the network. Otherwise a fresh client connects and
+ * subscribes; a subscription the broker refuses fails at once with its result code. Then the
+ * step awaits a TaskCompletionSource. The message handler completes it with the first arrival,
+ * or a linked timeout-and-caller token cancels it, and the two causes are reported apart. The
+ * payload is parsed as JSON when possible and kept as text when not.
  */
 namespace Dalsavik.Connector.Mqtt;
 
@@ -32,13 +33,21 @@
         var port = int.TryParse(s.GetValueOrDefault("port")?.ToString(), out var sport) ? sport : 1883;
         var topic = s.GetValueOrDefault("topic")?.ToString();
         // Missing or non-integer values give 10000 ms; 0 cancels as soon as the wait begins, and
-        // -1 waits with no timeout.
+        // -1 waits with no timeout. Anything below -1 is rejected before test mode or connecting,
+        // because CancellationTokenSource would throw on it.
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var to) ? to : 10_000;
 
         if (string.IsNullOrWhiteSpace(topic))
         {
             Logger.LogWarning("[mqtt.subscribe] Missing topic for node '{NodeId}'.", node.NodeId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "MQTT topic is required.");
+        }
+
+        if (timeoutMs < -1)
+        {
+            Logger.LogWarning("[mqtt.subscribe] Invalid timeoutMs {TimeoutMs} for node '{NodeId}'.", timeoutMs, node.NodeId);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"MQTT timeoutMs must be -1 (no timeout) or a non-negative number of milliseconds, but was {timeoutMs}.");
         }
 
         // Test mode — return mock message
@@ -72,7 +81,22 @@
                     .Build();
 
                 await client.ConnectAsync(opts, ct);
-                await client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce, ct);
+                var subscribeResult = await client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce, ct);
+
+                // A broker that refuses the filter (bad wildcard, no permission, quota) still answers
+                // with a SUBACK, and no message will ever arrive; report that instead of waiting out
+                // the timeout and blaming silence on the topic.
+                var rejected = subscribeResult.Items.FirstOrDefault(i =>
+                    i.ResultCode != MqttClientSubscribeResultCode.GrantedQoS0 &&
+                    i.ResultCode != MqttClientSubscribeResultCode.GrantedQoS1 &&
+                    i.ResultCode != MqttClientSubscribeResultCode.GrantedQoS2);
+                if (rejected is not null)
+                {
+                    Logger.LogWarning("[mqtt.subscribe] Broker rejected subscription to '{Topic}' for node '{NodeId}' with {ResultCode}.",
+                        topic, node.NodeId, rejected.ResultCode);
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"MQTT broker rejected the subscription to '{topic}' ({rejected.ResultCode}).");
+                }
 
                 // The timeout starts only after connect and subscribe finish, so their time is not
                 // counted in timeoutMs.
@@ -80,7 +104,8 @@
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
                 // Cancelling the task makes the await below throw TaskCanceledException, an
-                // OperationCanceledException, which the timeout branch catches.
+                // OperationCanceledException, which the cancellation branch catches when the
+                // caller's token fired and the timeout branch catches otherwise.
                 linked.Token.Register(() => tcs.TrySetCanceled());
 
                 var (rcvTopic, rawPayload) = await tcs.Task;
@@ -99,10 +124,18 @@
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                     new { topic = rcvTopic, payload = parsed, received_at = DateTime.UtcNow });
             }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // The caller's token fired, during connect, subscribe or the wait; that is not a
+                // timeout, so it gets its own text.
+                Logger.LogInformation(ex, "[mqtt.subscribe] Cancelled while waiting for MQTT message on topic '{Topic}' for node '{NodeId}'.", topic, node.NodeId);
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"MQTT subscribe on '{topic}' was cancelled before a message arrived.");
+            }
             catch (OperationCanceledException ex)
             {
-                // Caller cancellation also lands here, so it is reported with the same no-message
-                // text as a real timeout.
+                // Only the timeout token (or a cancellation raised inside the client) reaches here,
+                // so the no-message text matches what happened.
                 Logger.LogWarning(ex, "[mqtt.subscribe] Timeout waiting for MQTT message on topic '{Topic}' for node '{NodeId}'.", topic, node.NodeId);
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                     $"No MQTT message received on '{topic}' within {timeoutMs}ms.");
